Searching the design series with more than one word only finds rows that contain the whole phrase exactly as typed. Reordered words, a doubled space, or words split between a row's own text and the caller's extra text find nothing. Rows containing every typed word should be found.

Filter trims the search once and then treats whatever remains as a single needle. A row passes if that entire string, inner spaces included, is a case-insensitive substring of SearchText or of the text from additionalSearchText. The two texts are tested separately, so a search whose first word is in one and second word is in the other fails on both sides. The quick template search passes user-typed text here along with such a callback, so this is probably where people hit it.

Suppose a row's SearchText contains "storage box organizer" and there is no callback. Searching "storage box" matches now. Searching "organizer storage" does not, because those characters never appear in that order, and neither does "storage  box" with two spaces. Once the search is split on whitespace, the first becomes "organizer" and "storage", the second "storage" and "box", and the row passes in both cases because each word is found on its own.

I chain one Where per word instead of joining SearchText and the callback text into one string. Joining would fix the split-text case but not word order or spacing, and it could create false matches across the seam. Requiring every word, not any word, keeps extra words narrowing the list. Nothing found today is lost: if the full phrase is inside a text, so is each of its words. Some searches do return more rows than before, especially with very short words, and that is the accepted cost. The callback can now run once per word that SearchText lacks, which is acceptable for something that only supplies text.

Null and whitespace-only searches yield no words, so text filtering stays off, and " Box " still searches for "Box". Splitting with a null separator uses the same notion of whitespace as Trim, so the ideographic space typed by Chinese input methods also separates words. Tests should pin down reversed words, doubled spaces, one word in each text, a row missing one of two words being rejected, and a blank search returning every row of the group.

@@ -288,24 +288,26 @@
 
     /// <summary>
     /// Returns a new array, in Entries order, of the rows that pass both filters. The optional
-    /// callback lets a caller match on extra text that is not in SearchText.
+    /// callback lets a caller match on extra text that is not in SearchText. A search of several
+    /// words keeps the rows that contain every word, in any order and in either text.
     /// </summary>
     public static IReadOnlyList<DesignSeriesEntry> Filter(string? searchText, string? groupId,
         Func<DesignSeriesEntry, string>? additionalSearchText = null)
     {
-        // A null search becomes empty, and trimming means a whitespace-only search also turns off
-        // text filtering. A search of " Box " is matched as "Box".
-        var search = searchText?.Trim() ?? string.Empty;
+        // A null separator splits on any whitespace, the ideographic space included. A null or
+        // whitespace-only search gives no words and so turns off text filtering, and a search of
+        // " Box " gives the one word "Box".
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         IEnumerable<DesignSeriesEntry> result = Entries;
         // Null, blank or the literal "all" means every group. Any other value must equal the row's
         // GroupId exactly, case included.
         if (!string.IsNullOrWhiteSpace(groupId) && groupId != "all")
             result = result.Where(entry => entry.GroupId == groupId);
-        // Text matches as a case-insensitive substring of SearchText or of the callback's text.
+        // Each word must be a case-insensitive substring of SearchText or of the callback's text.
         // With no callback, ?. yields null and ?? false, so only SearchText counts.
-        if (search.Length > 0)
-            result = result.Where(entry => entry.SearchText.Contains(search, StringComparison.OrdinalIgnoreCase)
-                                           || (additionalSearchText?.Invoke(entry).Contains(search,
+        foreach (var word in words)
+            result = result.Where(entry => entry.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase)
+                                           || (additionalSearchText?.Invoke(entry).Contains(word,
                                                StringComparison.OrdinalIgnoreCase) ?? false));
         // The Where chains are lazy; ToArray runs them once, so the caller's result never re-runs
         // the callback when enumerated again.
